Procedures read from Azure databases never show whether they are natively compiled or schema-bound, even when the server is at the 2014 level or later. Report both settings there as on other servers, so the model describes these procedures correctly. Older Azure servers must keep working.

The Azure query joins `sys.sql_modules` as `sm` and takes the recompile, quoted-identifier and ANSI-nulls flags from it, but not `uses_native_compilation` or `is_schema_bound`. `Read` matches that gap: the guard `Is2014OrGreater() && !IsAzure()` skips both assignments. So `IsNativeCompilation` and `IsSchemaBound` keep whatever a new model starts with, probably false, and anything built from the model would probably lose those options.

Both halves have to move together. If only the guard changes, `Read` asks for columns the result lacks; if only the query changes, the values are fetched and ignored. I split the Azure text after `p.object_id` and append the two columns only when `Is2014OrGreater()` holds, then let `Read` depend on that same check alone. A templated section in the query could do this too, but its condition would probably be computed elsewhere, and I want the query and the guard to rest on the same call. Selecting the columns unconditionally is not an option, because an Azure server below that level may not have them. The comments that describe the Azure exclusion change as well.

Take an Azure server at the 2014 level and a procedure whose module row has 1 in both columns. Today the guard evaluates to true and not true, so neither property is assigned. With the change the query returns both columns and both properties become true. On an Azure server below 2014, the two text pieces join into exactly the query sent today, and the guard stays false. On a server that is not Azure, dropping `!IsAzure()` makes no difference to the guard.

The join to `sm` is a left join, so a procedure without a module row yields null in both columns; the `false` fallback passed to `GetValue` should cover that, as it does for `is_recompiled`. Tests should pin the Azure query text on both sides of the version check, and a row with both flags set. It still has to be checked that every Azure service at the 2014 level exposes the two columns.

@@ -3,7 +3,7 @@
  * schema. GetQuery chooses one of three queries: one over sysobjects and sysusers for servers
  * older than 2005, one over sys.procedures for Azure, and a templated sys.procedures query for
  * other servers. Read takes only the columns the chosen query returns. It guards the
- * version-specific columns with the same version and Azure checks that GetQuery used, then passes
+ * version-specific columns with the same version checks that GetQuery used, then passes
  * the model and schema name to InitRootInfo.
  */
 using System;
@@ -33,9 +33,15 @@
 				if (IsAzure())
 				{
 					// In the Azure query every assembly column and execute_as_principal_id are
-					// NULL, and there are no native-compilation or schema-binding columns.
+					// NULL. The native-compilation and schema-binding columns are selected only
+					// from 2014 on, under the same check that Read uses for them.
 					// Server-shipped procedures are excluded.
-					text = "SELECT\r\n  p.object_id AS object_id,\r\n  p.name AS routine_name,\r\n  s.name AS schema_name,\r\n  p.create_date,\r\n  p.modify_date,\r\n  RTRIM(p.type) AS type,\r\n  sm.is_recompiled,\r\n  sm.uses_quoted_identifier,\r\n  sm.uses_ansi_nulls,\r\n  p.object_id,\r\n  COALESCE(OBJECTPROPERTY(p.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted,\r\n  NULL AS assembly_name,\r\n  NULL AS assembly_class,\r\n  NULL AS assembly_method,\r\n  NULL AS execute_as_principal_id,\r\n  o.principal_id AS principal_id,\r\n  dp.name AS execute_as,\r\n  dp1.name AS principal_name\r\nFROM\r\n  sys.procedures AS p WITH(NOLOCK)\r\nLEFT JOIN \r\n  sys.schemas AS s WITH(NOLOCK)\r\n  ON p.schema_id = s.schema_id\r\nLEFT JOIN\r\n  sys.sql_modules AS sm WITH(NOLOCK)\r\n  ON p.object_id = sm.object_id\r\nLEFT JOIN\r\n  sys.objects AS o WITH(NOLOCK)\r\n  ON sm.object_id = o.object_id\r\nLEFT JOIN\r\n  sys.database_principals AS dp WITH(NOLOCK)\r\n  ON sm.execute_as_principal_id = dp.principal_id\r\nLEFT JOIN\r\n  sys.database_principals dp1 WITH(NOLOCK)\r\n  ON dp1.principal_id = o.principal_id\r\nWHERE\r\n  (CAST(CASE WHEN p.is_ms_shipped = 1 then 1 ELSE 0 END AS bit)=0)\r\nORDER BY\r\n  schema_name,\r\n  routine_name";
+					text = "SELECT\r\n  p.object_id AS object_id,\r\n  p.name AS routine_name,\r\n  s.name AS schema_name,\r\n  p.create_date,\r\n  p.modify_date,\r\n  RTRIM(p.type) AS type,\r\n  sm.is_recompiled,\r\n  sm.uses_quoted_identifier,\r\n  sm.uses_ansi_nulls,\r\n  p.object_id,\r\n";
+					if (Is2014OrGreater())
+					{
+						text += "  sm.uses_native_compilation,\r\n  sm.is_schema_bound,\r\n";
+					}
+					text += "  COALESCE(OBJECTPROPERTY(p.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted,\r\n  NULL AS assembly_name,\r\n  NULL AS assembly_class,\r\n  NULL AS assembly_method,\r\n  NULL AS execute_as_principal_id,\r\n  o.principal_id AS principal_id,\r\n  dp.name AS execute_as,\r\n  dp1.name AS principal_name\r\nFROM\r\n  sys.procedures AS p WITH(NOLOCK)\r\nLEFT JOIN \r\n  sys.schemas AS s WITH(NOLOCK)\r\n  ON p.schema_id = s.schema_id\r\nLEFT JOIN\r\n  sys.sql_modules AS sm WITH(NOLOCK)\r\n  ON p.object_id = sm.object_id\r\nLEFT JOIN\r\n  sys.objects AS o WITH(NOLOCK)\r\n  ON sm.object_id = o.object_id\r\nLEFT JOIN\r\n  sys.database_principals AS dp WITH(NOLOCK)\r\n  ON sm.execute_as_principal_id = dp.principal_id\r\nLEFT JOIN\r\n  sys.database_principals dp1 WITH(NOLOCK)\r\n  ON dp1.principal_id = o.principal_id\r\nWHERE\r\n  (CAST(CASE WHEN p.is_ms_shipped = 1 then 1 ELSE 0 END AS bit)=0)\r\nORDER BY\r\n  schema_name,\r\n  routine_name";
 				}
 				else
 				{
@@ -92,8 +98,9 @@
 				sqlProcedureModel.ExecuteAs = ((value3 == -2) ? "OWNER" : reader.GetValue<string>("execute_as", null));
 				AddPlaceHolder(sqlProcedureModel, DbObjectType.User, "ObjectOwner", reader, "principal_name");
 			}
-			// Azure is excluded even on 2014 or later, because its query lacks these two columns.
-			if (Is2014OrGreater() && !IsAzure())
+			// From 2014 on, the Azure query returns these two columns as well, so the version
+			// check alone decides whether they are read.
+			if (Is2014OrGreater())
 			{
 				sqlProcedureModel.IsNativeCompilation = reader.GetValue<bool>("uses_native_compilation", false);
 				sqlProcedureModel.IsSchemaBound = reader.GetValue<bool>("is_schema_bound", false);
